Make the single or double sensor type compare the same way wherever it is asked. Today only the write item orders itself by sensor bit; the read item leaves the question to its inherited comparison, so swapping the two sides need not give the opposite answer. The write item is also meant to understand other items whose value is a sensor type, but that case never takes effect. Both items should compare by sensor type against each other and against any item holding a sensor type value. Every other item should keep the inherited comparison.

The sensor type exists twice, as a read item and as a write item, and the two are meant to be weighed against each other. The header comment says that only the write form compares values numerically. DataItemBitDcDualSensorW has its own CompareTo, while DataItemBitDcDualSensorR takes whatever its base class supplies. I see two faults here, and they belong to one question: what does it mean to compare a sensor type.

The first fault is a branch that cannot be reached. After the check for DataItemBitDcDualSensorBase, the write form asks obj_.GetType().IsEnum. The parameter is a DataItemValueBase, and the next line reads obj_.Value from it. The runtime type of such an object is the class of the item, and a class deriving from DataItemValueBase is never an enum type. The condition is therefore false for every item, and the code in the try block never runs. The intention is clear from the cast inside it: the question should be put to the value that the item holds, not to the item.

The second fault is the missing symmetry. The write form subtracts the other item's ItemValue from its own, so it answers with a sign that follows the sensor bit. The read form, asked about the same pair, goes to the inherited comparison. That one probably works on values in some generic way, and I have no reason to assume that it returns the exact negative. An ordering where a against b and b against a are decided by different rules is fragile for sorting and for any check that happens to start from the read side.

Take a write item set to DualSensor, bit 1, and a read item set to SingleSensor, bit 0. Under the present lines the write item compared with the read item gives 1 minus 0, which is 1. The read item compared with the write item gives whatever the base returns. Under the new lines the first answer is still 1 and the second is 0 minus 1, which is -1.

For the other fault, take the same write item and some further item that is not derived from DataItemBitDcDualSensorBase but whose Value is ESensorValue.SingleSensor. Today the cast to the sensor base gives null, IsEnum on the item's class is false, and the result comes from base.CompareTo. With the value examined instead, the answer is 1 minus 0, again 1. If that item holds ESensorValue.DualSensor, the answer becomes 0.

The smallest repair would be to change the one condition in the write form and copy the whole method into the read form. I do not like that, because two copies of a comparison are what lets the two sides drift apart. So I put the rule into one small internal static class, DualSensorComparison, and let both items call it. Each item passes its own ItemValue and the other item, and falls back to its own base when the helper says that the other side carries no sensor type.

Moving the override up into DataItemBitDcDualSensorBase would also give one rule. I leave that class alone, since it may have other subclasses and a comparison of its own, and a change there would reach further than the two items this is about. Having the read form call into the write form would work as well, but it would make one item class the owner of a rule that belongs equally to both.

For the value test I use a check for ESensorValue itself rather than for any enum. An enum of another kind says nothing about sensors, and unboxing it into ESensorValue could even succeed when the underlying types agree, which would then yield a number without meaning. With the exact type tested first, the cast cannot fail, so the try and the bare catch have no work left. Those foreign enums go to the base comparison, which is also where they end up today.

The helper has the usual Try shape: it returns false and sets the result to 0 when it has no answer. That 0 must never be taken for equality, so both overrides replace it with base.CompareTo in exactly that case. Keeping the fallback in the items is also necessary, because a static class cannot make the base call on their behalf.

A few edges deserve a look. A null argument fails today at obj_.GetType(), and it will fail at reading Value instead, with the same kind of exception, so I leave that contract as it is. An item whose Value is null does not match the type test and goes to the base. What is new is that Value gets read for every item outside the sensor classes, before the fallback. That is probably a cheap getter without side effects, but it is worth checking that none of the item classes does real work there.

The visible consequence for callers is limited to results. A read item compared with any sensor item now answers by bit, and either form compared with an item holding an ESensorValue does too. The write form against another sensor item gives the same number as before, since the subtraction is the same. Constructors and signatures stay as they are, so the device configuration code that builds both forms from a bit flag, and converts an item into the write form from an enum value, goes on compiling unchanged.

I still want to check whether something decides on modification or on a read and write mismatch through the read item's CompareTo. Such code would probably benefit, because equal sensor types now give 0 from both sides and different ones never do. If some place relied on a particular number from the inherited comparison, it would need attention, but depending on more than the sign of a comparison would be unusual.

Several comments have to move with the behaviour. The header credits only the write form with a numeric comparison, and the summary above the write form's CompareTo describes the IsEnum test and the failed cast, both of which become untrue. The class summaries should also say that the two forms compare alike, so that a later reader does not give one of them a private rule again.

A test should pin the pairs in both directions: read against write, write against read, and each against its own kind, for both sensor values, expecting -1, 0 or 1, and expecting the swapped call to give the negated result. Another case should use an item outside the sensor classes holding an ESensorValue and expect the bit difference from both forms. A last one should pass an item with an unrelated value and expect exactly what the inherited comparison returns, so that the fallback stays covered.

@@ -1,9 +1,9 @@
 /*
  * Declares three device configuration items: a hidden K value display bit, and the read and write
  * forms of the single or double sensor type built on DataItemBitDcDualSensorBase. The two sensor
- * classes name each other through RelatedTo. The write form compares values numerically, and each
- * time its UI dependency is updated it makes the device location item read-only unless the sensor
- * type is DualSensor.
+ * classes name each other through RelatedTo and share one numeric comparison, which is kept in
+ * DualSensorComparison. Each time the UI dependency of the write form is updated, it makes the
+ * device location item read-only unless the sensor type is DualSensor.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +33,8 @@
     }
 
     /// <summary>
-    /// Links this read item to its write counterpart, DualSensorW.
+    /// Links this read item to its write counterpart, DualSensorW, and compares by sensor type in
+    /// the same way as that item does.
     /// </summary>
     [RelatedTo(EDataItem.DualSensorW)]
     [ReadOnly(true)]
@@ -56,11 +57,27 @@
         {
             SetUIState(EUiState.ReadOnly, true);
         }
+
+        /// <summary>
+        /// Compares by bit number with any item that carries a sensor type, so SingleSensor (0)
+        /// against DualSensor (1) gives -1. Any other item is left to the base comparison.
+        /// </summary>
+        public override int CompareTo(DataItemValueBase obj_)
+        {
+            int res;
+            if (!DualSensorComparison.TryCompare(ItemValue, obj_, out res))
+            {
+                res = base.CompareTo(obj_);
+            }
+            return res;
+        }
+
         public override String Description { get { return ml.ml_string(10011, "Defines whether the metering device works as a single-sensor or double-sensor device."); } }
     }
 
     /// <summary>
     /// Attaches an update check that names DeviceLocation, with SingleSensor as its default value.
+    /// Compares by sensor type in the same way as the read item.
     /// </summary>
     [RelatedTo(EDataItem.DualSensorR)]
     [Editor(typeof(TaldetecEnumComboBoxEditOld), typeof(ComboBoxEdit))]
@@ -89,36 +106,17 @@
 
 
         /// <summary>
-        /// Items of either sensor class compare by bit number, so DualSensor (1) against
-        /// SingleSensor (0) gives 1. Otherwise, when the runtime type of obj_ reports IsEnum, its
-        /// Value is cast to ESensorValue. A failed cast, like any other type, falls back to the
-        /// base comparison.
+        /// Compares by bit number with any item that carries a sensor type, so DualSensor (1)
+        /// against SingleSensor (0) gives 1. Any other item is left to the base comparison.
         /// </summary>
         public override int CompareTo(DataItemValueBase obj_)
-    {
-        int res;
-        var obj = obj_ as DataItemBitDcDualSensorBase;
-        if (obj != null)
         {
-            res = ItemValue - obj.ItemValue;
-        }
-        else if (obj_.GetType().IsEnum)
-            {
-                try
-                {
-                    var objCs = (ESensorValue)obj_.Value;
-                    res = ItemValue - (int)objCs;
-                }
-                catch
-                {
-                    res = base.CompareTo(obj_);
-                }
-            }
-        else
+            int res;
+            if (!DualSensorComparison.TryCompare(ItemValue, obj_, out res))
             {
                 res = base.CompareTo(obj_);
             }
-        return res;
+            return res;
         }
 
         public override String Description
@@ -150,4 +148,38 @@
             _init &= !modified;
          }
     }
+
+    /// <summary>
+    /// Numeric comparison shared by the read and write forms of the sensor type, so that swapping
+    /// the two sides only changes the sign of the result.
+    /// </summary>
+    internal static class DualSensorComparison
+    {
+        /// <summary>
+        /// Returns true and sets result_ to bit_ minus the sensor bit of other_ when other_ carries
+        /// a sensor type. Otherwise returns false, and result_ has no meaning.
+        /// </summary>
+        public static bool TryCompare(int bit_, DataItemValueBase other_, out int result_)
+        {
+            result_ = 0;
+
+            var sensorItem = other_ as DataItemBitDcDualSensorBase;
+            if (sensorItem != null)
+            {
+                result_ = bit_ - sensorItem.ItemValue;
+                return true;
+            }
+
+            // The item itself is never an enum, only the value it holds can be one. Enums of
+            // another kind say nothing about the sensor type and are not compared here.
+            object value = other_.Value;
+            if (value is DataItemBitDcDualSensorBase.ESensorValue)
+            {
+                result_ = bit_ - (int)(DataItemBitDcDualSensorBase.ESensorValue)value;
+                return true;
+            }
+
+            return false;
+        }
+    }
 }
